The menu tests leave several behaviours either unchecked or checked only once. Only the Levels and GunPanel tab switches are shown to re-enable the previous tab's button. Level 12 is only ever seen locked, and Mission 2 only unlocked through a "true" key. Gun unlocks are only set while a run is already going. The volume label and mute threshold are tried at a single value each, and nothing raises the volume again after muting. Only one level is launched, and only the first mission panel is checked for showing no ad. Widen the suite to cover each of these.

The tests drive the main menu by sending Run commands and reading panel visibility, button interactable state, PlayerPrefs and the printed screen. Each existing fact covers one path through a feature. In several places that path is the only evidence that the behaviour holds, so a mistake on a neighbouring path would go unnoticed. I want more cases that follow the patterns the file already uses, not a change to what it asserts today.

Tab switching comes first. The long first test goes from the Levels tab to GunPanel and checks that LevelsButn becomes interactable again and GunsButn does not. A comment there says switching tab re-enables the previous one. That rule is only tested for the pair Levels to GunPanel. The move from Setting to Levels checks panels and lock buttons, but never SettingBtn. I add a separate fact that opens MissionPanl1, switches to Setting, then GunPanel, then Levels. At each step it checks that the tab just left is interactable again and the one just opened is not. At the end it checks that LevelSlectionPanel is shown while GunsPanel and SettingPanel are hidden. The existing test already shows that MissionPanl1 and GunPanel can run without a prior Play, so the new fact starts from the same state the gun test uses.

Saved progress is the second gap. The saved-progress test sets UnlockLevel2 to 2, UnlockLevel3 to 2 and UnlockLevel11 to 11, then calls Host.Start. Its comments establish the rule: a level unlocks when its key holds its own number, and level 12 stays locked until level 11 is won. That test only ever sees level 12 locked. Index 0 of the LevelButtonsSecnd9 arrays is level 12, and UnlockLevel12 set to 12 is probably what winning level 11 saves, following the same pattern. So I write a theory over the stored value. With 12, index 0 of LevelButtonsSecnd9UnLock should be active, its Lock twin inactive, and the MissionPanl2 screen should list " Level12 " between spaces. With 11, the opposite holds and the screen carries "Level12(locked)". Because the screen is a string, I compare screen.Contains against the expected bool instead of writing two separate facts.

Mission 2 has the same kind of gap. The file only ever writes "true" into Mission2Unlock. The opening asserts of the saved-progress test show that with nothing saved, Misson2LockSprite is active and Mission2Butn is not. A short fact that stores "false" and calls Host.Start should leave that pair exactly as it is when nothing is saved. This pins down that the key is compared against "true" and not merely checked for presence.

Guns come next. The gun test sets UnlockLevel5 and UnlockLevel8 while a run is already going, which shows that the gun lock is read at pick time. It says nothing about unlocks that were saved in an earlier session. The saved-progress test comments that saves are read only when the game starts, so a reader could wonder whether guns follow the same rule. I add a fact that saves UnlockLevel5 as 5 and UnlockLevel8 as 8, calls Host.Start, and picks gun 3 and then gun 4. It checks that Gun in PlayerPrefs follows each pick and that the interactable states swap as the existing test shows. I use the Gun helper so the off-by-one between gun numbers and GunsButon indices stays in one place.

The volume test checks the label only for 0.46, which reads "0.5". It checks the mute threshold at 0.2 and 0.19, but only in sequence inside one run, so a later value could be hiding the effect of an earlier one. I turn the boundary into a theory with three rows. The row "0.84" should set the volume to 0.84, label "0.8", and SoundPause "false". The row "0.2" should label "0.2" with "false". The row "0.19" should also label "0.2", because one decimal place rounds it up, but SoundPause becomes "true". Under the present suite, 0.19 is only ever checked for its pause flag and never for its label. The 0.19 row shows that the label and the mute decision read different precisions of the same value.

I pass the command text as a string parameter next to the float. Building "volume=" + value from a float would format by the current culture and could produce a comma, while the existing test writes the literal "volume=0.46". The float is only used for the Assert.Equal on volumeAudio.volume, with the same precision of 3 the file already uses.

Unmuting is missing. Nothing shows that raising the volume clears SoundPause again after it has been set to "true". A fact that runs Setting and volume=0.19, checks "true", then runs volume=0.5 and expects "false", a volume of 0.5 and the label "0.5" covers it. I do not follow this with Play and an AudioListener.pause check. The file only shows that a loaded level pauses when SoundPause is "true". It never shows the level clearing the pause, and I would be guessing at that.

The level launch is next. Only one launch is tested: level=3 with Level1, which gives GamePlay1, SceneLevel1 of 3 and the label "Level:3". I add a theory that picks one level and then another before Level1 and GamePlayScene. The rows are 3 then 1, and 1 then 3. It asserts the scene name, that SceneLevel1 holds the later pick, and that Game.LevelNum reads "Level:" followed by it. For the row 3 then 1, the present suite says nothing. The new case expects SceneLevel1 to be 1 and the label "Level:1". This also guards against the launch taking the first pick instead of the last.

I keep the rows to levels 1 and 3. Both are already known to be pickable without any unlock. A level from the second ten might load a different scene, and nothing in the file tells me which.

The ad test covers the last gap. Its comment says opening a mission panel shows no ad, but only MissionPanl1 is checked. Appending a DoesNotContain on Run("MissionPanl2"), after BackMissionPanel has returned to the main play panel, completes the claim. The existing Contains checks for Play, Back and BackMissionPanel stay as they are, so no check is loosened.

A few edge cases need care. Every new fact that depends on saved keys sets them before Host.Start and reads Menu afterwards, as the saved-progress test does with its local m. Menu is likely re-resolved after a restart, and reading it only after Host.Start is safe whichever way that goes.

The theories use only Theory and InlineData from Xunit, which is already imported, so no new using line is needed. No existing assertion or comment is changed, and none of them becomes false. The ad test's comment about mission panels is now backed by both panels.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void EachTabReEnablesTheButtonOfThePreviousTab()
+    {
+        var m = Menu;
+        Run("MissionPanl1", "Setting");
+        Assert.False(m.SettingBtn.interactable);
+        Assert.True(m.LevelsButn.interactable);
+        Run("GunPanel");
+        // Leaving Setting re-enables SettingBtn, just as leaving Levels re-enables LevelsButn.
+        Assert.True(m.SettingBtn.interactable);
+        Assert.False(m.GunsButn.interactable);
+        Run("Levels");
+        Assert.True(m.GunsButn.interactable);
+        Assert.False(m.LevelsButn.interactable);
+        Assert.True(Shown(m.LevelSlectionPanel));
+        Assert.False(Shown(m.GunsPanel) || Shown(m.SettingPanel));
+    }
+
+    [Fact]
     public void SavedProgressShowsUnlockedLevelsAndMission2()
     {
         Assert.True(Menu.Misson2LockSprite.activeSelf);
@@ -84,6 +102,31 @@
         // An unlocked level is listed between spaces, while a locked one carries "(locked)".
         Assert.Contains(" Level11 ", screen);
         Assert.Contains("Level12(locked)", screen);
+    }
+
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(11, false)]
+    public void Level12UnlocksOnlyWhenItsKeyHoldsTwelve(int saved, bool unlocked)
+    {
+        // What winning level 11 saves; any other number leaves level 12 locked.
+        PlayerPrefs.SetInt("UnlockLevel12", saved);
+        Host.Start();
+        var m = Menu;
+        Assert.Equal(unlocked, m.LevelButtonsSecnd9UnLock[0].activeSelf);
+        Assert.Equal(!unlocked, m.LevelButtonsSecnd9Lock[0].activeSelf);
+        var screen = Run("MissionPanl2");
+        Assert.Equal(unlocked, screen.Contains(" Level12 "));
+        Assert.Equal(!unlocked, screen.Contains("Level12(locked)"));
+    }
+
+    [Fact]
+    public void Mission2StaysLockedUnlessItsKeyReadsTrue()
+    {
+        PlayerPrefs.SetString("Mission2Unlock", "false");
+        Host.Start();
+        Assert.True(Menu.Misson2LockSprite.activeSelf);
+        Assert.False(Menu.Mission2Butn.activeSelf);
     }
 
     [Fact]
@@ -130,6 +173,21 @@
     }
 
     [Fact]
+    public void GunUnlocksSavedBeforeStartCanBePickedAtOnce()
+    {
+        PlayerPrefs.SetInt("UnlockLevel5", 5);
+        PlayerPrefs.SetInt("UnlockLevel8", 8);
+        Host.Start();
+        Run("MissionPanl1", "GunPanel", "gun=3");
+        Assert.Equal(3, PlayerPrefs.GetInt("Gun"));
+        Assert.False(Gun(3).interactable);
+        Run("gun=4");
+        Assert.Equal(4, PlayerPrefs.GetInt("Gun"));
+        Assert.False(Gun(4).interactable);
+        Assert.True(Gun(3).interactable);
+    }
+
+    [Fact]
     public void VolumeSetsTheSoundAndItsLabelAndMutesBelowOneFifth()
     {
         Run("Setting", "volume=0.46");
@@ -148,6 +206,31 @@
         Assert.True(AudioListener.pause);
     }
 
+    [Theory]
+    [InlineData("0.84", 0.84f, "0.8", "false")]
+    [InlineData("0.2", 0.2f, "0.2", "false")]
+    [InlineData("0.19", 0.19f, "0.2", "true")]
+    public void VolumeLabelRoundsToOneDecimalWhileMuteUsesTheExactValue(
+        string command, float volume, string label, string paused)
+    {
+        Run("Setting", "volume=" + command);
+        Assert.Equal(volume, Menu.volumeAudio.volume, 3);
+        // 0.19 reads "0.2" on the label yet still mutes, since the threshold uses the exact value.
+        Assert.Equal(label, Menu.SliderValue.text);
+        Assert.Equal(paused, PlayerPrefs.GetString("SoundPause"));
+    }
+
+    [Fact]
+    public void RaisingTheVolumeAgainUnmutes()
+    {
+        Run("Setting", "volume=0.19");
+        Assert.Equal("true", PlayerPrefs.GetString("SoundPause"));
+        Run("volume=0.5");
+        Assert.Equal("false", PlayerPrefs.GetString("SoundPause"));
+        Assert.Equal(0.5f, Menu.volumeAudio.volume, 3);
+        Assert.Equal("0.5", Menu.SliderValue.text);
+    }
+
     [Fact]
     public void GamePlaySceneSavesThePicksAndLoadsTheLevel()
     {
@@ -164,6 +247,17 @@
         Assert.Equal("Level:3", Game.LevelNum.text);
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public void GamePlaySceneLoadsTheLevelPickedLast(int first, int last)
+    {
+        Run("MissionPanl1", "level=" + first, "level=" + last, "Level1", "GamePlayScene");
+        Assert.Equal("GamePlay1", Engine.SceneName);
+        Assert.Equal(last, PlayerPrefs.GetInt("SceneLevel1"));
+        Assert.Equal("Level:" + last, Game.LevelNum.text);
+    }
+
     [Fact]
     public void RateUsOpensTheStorePageAndExitQuits()
     {
@@ -181,5 +275,7 @@
         Assert.DoesNotContain(Ad, Run("MissionPanl1"));
         Assert.Contains(Ad, Run("Back"));
         Assert.Contains(Ad, Run("BackMissionPanel"));
+        // The second mission panel shows no ad either.
+        Assert.DoesNotContain(Ad, Run("MissionPanl2"));
     }
 }
